UnlockBodyNode can complete while it is still easing the vehicle into the parking area. The bus then loses its body halfway through the move, the body stays parented to the bus, and the end of the move fails on a body that is no longer connected. Completion should happen only when the area reports success and the vehicle has settled. If completion is called from elsewhere during the move, the vehicle should be put in place first. Initialising the node again should stop a leftover move, hand the vehicle back and allow a fresh one.

The node does two things in the same Update: it calls Auto, which starts pulling the vehicle onto the center once hitCount is above zero, and it checks parckAre.succeed, which triggers MissionComplete. Nothing connects the two. The pull takes one second, but success can be reported in any frame of that second, even the frame in which the pull starts, because the check comes right after Auto.

That matters because of what the pull borrows. Auto saves canControl, sets it to false, and parents the connected body to the car so that the body rides along. All of this is handed back in one place only, the OnComplete of the rotation. Until that callback runs, the vehicle is in a temporary state that the rest of the node knows nothing about.

Completion ends by detaching the body: the joint's connectedBody is cleared, the rigidbody becomes kinematic, and bus.nowConnetBody is set to null. If this happens mid-pull, the callback later reads car.GetComponent<PartyBus>().nowConnetBody again, because isConnected is still true, and dereferences null when the car is that same bus. The exception comes after the velocity and control lines, so control is restored, but the reparenting never happens. The body is still a child of the car, so a body that should stand in the parking area moves off with the bus.

Take a hit at 10.0 seconds and success at 10.4. Today the node completes at 10.4, nowConnetBody becomes null, and at about 11.0 the callback throws with the body still under car.transform. With the new condition, the success at 10.4 finds isSnapping true and nothing happens. At about 11.0 ReleaseCar moves the body to the car's parent and clears the flag, and the next Update that sees success completes the node with the body already free of the car.

With the hit at 10.0 and success at 12.0, the order is already right today: the callback has long run and the body is back beside the car. The new condition sees isSnapping false at 12.0 and completes in that same frame. So only completions that fall inside the pull move, and they move by at most about a second of game time. The same holds for a success with no hit at all, since no snap ever starts.

There is a quieter side effect of the overlap. Completion starts the following nodes, and the old callback still writes the saved canControl up to a second later. If a following node probably takes control away from the player, that late write undoes it. Waiting for the snap puts the restore before the next nodes start, so whatever they set stands.

The smallest fix would be to remember the body in a local and reparent that one in the callback. It removes the exception, but the body would still be made kinematic and cut loose while its parent is moving, and the late control write would remain. Detaching the body from the car early is no better: the car would carry on to the center and leave the body short of it. The order of events is the fault, so I fix the order.

I considered remembering a success seen during the snap and completing on it afterwards. I decide against it, because UnlockBody finds the bus through parckAre.center.target, and it is safest to read that in a frame in which the area is actually reporting success. The consequence is that a success which lapses during the pull has to be reported again. By then the car sits on the center's position and rotation, so the area should report it, though how ParkArea decides is something still to be checked.

MissionComplete is public, and a truck mission point holds a reference to one of these nodes, so completion could also come from outside Update. The guard in Update does not cover that path. For it, MissionComplete first calls EndSnap(true), which finishes the tweens at their end values and releases the car before the sound, the camera and the detaching. The car jumps the remaining distance in that case, which I accept over leaving a half-finished pull running behind a completed node. When no snap is running the call does nothing.

To end the pull as a whole I need one handle, so the move and the rotation go into one DOTween sequence, both inserted at time 0 with the same targets and the same one-second length. ReleaseCar is attached to both OnComplete and OnKill. Now that completion waits for the snap, a sequence killed from elsewhere must not leave isSnapping set for ever. Both callbacks may fire for one snap, so ReleaseCar returns at once when the flag is already clear. It also checks that the car still exists, since a destroyed vehicle has nothing to hand back. I set isSnapping only after the sequence is built, so a failure while preparing it does not block completion.

Initialising again is the remaining gap. isStoping is never cleared, so a node that is set up a second time would never pull the vehicle in again, and a pull left over from the earlier run would keep moving the car. MissionInit now calls EndSnap(false), which stops the car where it is and returns control and the body, and then clears isStoping. The body still goes to the car's parent, as it does today, rather than to whatever parent it had before. One limit remains: the sequence follows game time by default, so a paused game also holds back a completion that is waiting for it.

Tests should pin the order. With a hit and success in the same frame, the node must not complete while the snap runs, and afterwards the body's parent must be the car's parent, canControl must be back at its saved value, and nowConnetBody must be null. A direct MissionComplete during the snap should leave the car at the center's x and z with its own y, and the body released. Killing the tweens midway should still give control back and let a later success through. Calling MissionInit midway and then reporting a new hit on an active node should start a second snap.

@@ -1,8 +1,9 @@
 /*
  * A mission node that turns on a parking area. While the node is active, it snaps the current
  * vehicle into the area once the area's center reports a hit, and it completes when the area
- * reports success. On completion it plays a sound, switches the follow camera, hides the area and
- * starts the following nodes. Last, it detaches the body from the bus that reached the center.
+ * reports success and no snap is running. On completion it plays a sound, switches the follow
+ * camera, hides the area and starts the following nodes. Last, it detaches the body from the bus
+ * that reached the center.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,13 +13,25 @@
 {
     public ParkArea parckAre;
     /// <summary>
-    /// Set when the snap begins and never cleared here, so Auto starts its tweens at most once for
-    /// each node instance.
+    /// Set when the snap begins and cleared only by MissionInit, so Auto starts its tweens at most
+    /// once for each initialisation.
     /// </summary>
     bool isStoping;
+    /// <summary>
+    /// True while the snap holds the car. ReleaseCar clears it.
+    /// </summary>
+    bool isSnapping;
+    Sequence snapSequence;
+    GameObject snapCar;
+    GameObject snapBody;
+    // The car's control flag from before the snap, restored by ReleaseCar.
+    bool snapCanControl;
+
     public override void MissionInit()
     {
         base.MissionInit();
+        EndSnap(false);
+        isStoping = false;
         parckAre.gameObject.SetActive(false);
     }
 
@@ -33,7 +46,8 @@
         if (isActive)
         {
             Auto();
-            if (parckAre.succeed)
+            // Completing detaches the body, so it waits until the snap has let go of it.
+            if (parckAre.succeed && !isSnapping)
             {
                 MissionComplete();
             }
@@ -49,33 +63,25 @@
         if(parckAre.center.hitCount>0)
         {
             isStoping = true;
-            bool isConnected = false;
-            // The vehicle's control flag is saved so it can be restored when the 1-second move and
-            // rotate tweens finish.
-            bool isCancontrol;
 
             GameObject car = CarParkGameRule.Instance.currentVehicleType.gameObject;
-            isCancontrol = car.GetComponent<RCCCarControllerV2>().canControl;
+            snapCar = car;
+            snapCanControl = car.GetComponent<RCCCarControllerV2>().canControl;
             car.GetComponent<RCCCarControllerV2>().canControl = false;
             if (car.GetComponent<PartyBus>() != null && car.GetComponent<PartyBus>().nowConnetBody != null)
             {
-                isConnected = true;
-                // Parenting the connected body to the car makes it follow the tweened car. When
-                // the rotation completes, the body goes back to the car's parent.
-                car.GetComponent<PartyBus>().nowConnetBody.transform.parent = car.transform;
+                // Parenting the connected body to the car makes it follow the tweened car.
+                // ReleaseCar moves this same body to the car's parent.
+                snapBody = car.GetComponent<PartyBus>().nowConnetBody;
+                snapBody.transform.parent = car.transform;
             }
-            car.transform.DOMove(new Vector3(parckAre.center.transform.position.x, car.transform.position.y, parckAre.center.transform.position.z),1);
-            car.transform.DORotate(parckAre.center.transform.rotation.eulerAngles, 1).OnComplete(()=>
-            {
-                Debug.LogError("stop");
-                car.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                car.GetComponent<RCCCarControllerV2>().canControl = isCancontrol;
-                if (isConnected)
-                {
-                    car.GetComponent<PartyBus>().nowConnetBody.transform.parent = car.transform.parent;
-                }
-
-            });
+            // One sequence holds both tweens, so the snap can be ended as a whole. OnKill covers a
+            // sequence that is killed before it completes.
+            snapSequence = DOTween.Sequence();
+            snapSequence.Insert(0, car.transform.DOMove(new Vector3(parckAre.center.transform.position.x, car.transform.position.y, parckAre.center.transform.position.z),1));
+            snapSequence.Insert(0, car.transform.DORotate(parckAre.center.transform.rotation.eulerAngles, 1));
+            snapSequence.OnComplete(ReleaseCar).OnKill(ReleaseCar);
+            isSnapping = true;
         }
 
     }
@@ -83,6 +89,8 @@
     public override void MissionComplete()
     {
         Debug.Log("UnlockBodyNode MissionComplete " + Time.time);
+        // A call from outside Update can arrive mid-snap, so the car is put in place first.
+        EndSnap(true);
         MasterAudio.PlaySound("BodyConnect");
         CarParkGameRule.Instance.cameraList.dataList[0].cameraName[0] = "Camera1";
         CarParkGameRule.Instance.nowCameraIndex = 0;
@@ -112,4 +120,42 @@
         body.GetComponent<Rigidbody>().isKinematic = true;
         bus.nowConnetBody = null;
     }
+
+    /// <summary>
+    /// Ends a running snap at once, with the car either at the center or where it is now.
+    /// </summary>
+    void EndSnap(bool atCenter)
+    {
+        if (isSnapping)
+        {
+            snapSequence.Kill(atCenter);
+            ReleaseCar();
+        }
+    }
+
+    /// <summary>
+    /// Gives back what the snap took: control of the car and the parenting of the body. It acts
+    /// once for each snap, however the snap ends.
+    /// </summary>
+    void ReleaseCar()
+    {
+        if (!isSnapping)
+        {
+            return;
+        }
+        isSnapping = false;
+        // The car can be destroyed while the snap runs.
+        if (snapCar != null)
+        {
+            Debug.LogError("stop");
+            snapCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            snapCar.GetComponent<RCCCarControllerV2>().canControl = snapCanControl;
+            if (snapBody != null)
+            {
+                snapBody.transform.parent = snapCar.transform.parent;
+            }
+        }
+        snapCar = null;
+        snapBody = null;
+    }
 }
